The return data list cannot be reordered. Rows appear in the order the files were read, and clicking a column header does nothing, so finding the latest save or one company's years in a full folder means reading every row.

Clicking a header should sort by that column, clicking it again should reverse the order, and the header should show which way it runs. Periods and save times must sort by date. Checks, selection and column widths must survive a sort, and filtering or reloading must keep it. The data the list hands to its callers should follow the order on screen. Until a header is clicked, nothing changes.

The list gets its order from one place. `Datas` filters `_datas` and returns the result, and the row loop in `Draw` walks it, so the rows always stand in load order. The constructor attaches no handler for a header click, so the headers look clickable but do nothing. For a folder holding several years of returns for many companies, the user has only the filter to help, and a filter cannot answer "which one did I save last".

The way `Draw` is written makes sorting awkward to add. It names the columns in one run of `Columns.Add` calls and fills the cells in a second run of `SubItems.Add` calls, and the 法人区分 column needs the same `IsUse` check in both. A comment there warns that the two must keep the same order. Sort keys written in the same manner would be a third parallel sequence, and the index of a clicked column would mean different things depending on whether the optional column is showing.

So I want each column described once: caption, width, cell text, sort key and, for the optional one, the setting that decides whether it shows. `Draw` then builds the headers from the visible descriptions and the cells from the same descriptions. I keep each description in its header's `Tag`, so a click leads straight to the right column without any index arithmetic. The captions, widths and text expressions move over unchanged, which means an unsorted list looks just as it does today.

The obvious alternative is to give the `ListView` an item sorter and let the control reorder its own rows. I decide against it because `Datas` would then stay in load order while the screen shows another. Callers do use `Datas` as the list on screen: the open form selects `Datas[0]`, which ought to be the top row. If the sort lives inside `Datas`, the rows and the property cannot disagree, and every redraw after a new filter or a reload keeps the chosen order with no extra work.

For ordering I use `OrderBy` and `OrderByDescending`, since `Datas` is already a LINQ query and both are stable. Files with equal keys therefore keep their load order in either direction. That matters for ステータス and 申告の種類, where many rows share a value and a shuffled group would look like a fault. Sorting 申告の種類 uses the displayed name rather than the stored code, so what the user sees grouped is what was compared.

The period needs a key of its own. Take two files whose texts are 平成27.4.1～28.3.31 and 平成27.10.1～28.9.30, loaded in that order. Today they show in that order whatever the user clicks. A plain comparison of those texts would put the October one first, because after 平成27. the character 1 comes before 4. That is wrong by date, and it would be wrong again for 平成9 against 平成27.

I build the key from the period text itself, padding every run of digits to two places. The two examples become 平成27.04.01～28.03.31 and 平成27.10.01～28.09.30, and April now sorts ahead of October. 平成9 becomes 平成09 and sorts ahead of 平成27. A blank period stays an empty string, so such rows gather at the top in ascending order and at the bottom in descending order. Deriving the key from `PeriodText` also means that the rule for when a period is blank stays in one place.

The save time has a quieter version of the same problem. Its text is formatted as yyyy/MM/dd HH:mm, which happens to sort correctly down to the minute and no further. Suppose two files saved at 10:15:40 and 10:15:05 on the same day are loaded in that order. Both show 10:15, and comparing texts would leave the later one first. Using `SavedAt` itself as the key puts 10:15:05 first, provided the value carries seconds, which it probably does.

A click must not cost the user anything already set up. Calling `Draw` from the click would clear and re-create the headers, and any width the user has dragged would snap back to its default. I therefore split the row part into its own method, which leaves the headers in place and changes only their text. `Draw` still rebuilds the columns when called from outside, so turning `IsUse` on and redrawing works as before.

Redrawing the rows creates new items, and new items are neither checked nor selected. On a backup screen with a dozen files ticked, losing the ticks to a header click would be worse than having no sort. So the click handler notes the data behind the checked items and the selected one, redraws, and puts both back by matching against the `Tag`. I keep this in the click path only. A new filter or a load redraws without carrying them over, as now, because whether a hidden file should stay ticked is a different question.

Hiding the optional column while the list is sorted by it needs an answer. Keeping an order whose header is gone would look random, so `Datas` ignores a sort column that is not visible and falls back to load order. If the column comes back, the sort and its mark return with it. In practice the setting is probably turned on once while the form is being set up, so this is a small safeguard more than a common path.

The direction is a simple two-way switch: a new column starts ascending, and the same column clicked again turns round. I considered a third click that returns to load order, but nothing in the window explains what load order is, and a header that sometimes sorts and sometimes does not is harder to learn. The mark is a ▲ or ▼ after the caption, computed from the plain caption each time so that it never accumulates.

Callers will notice one thing once a header has been clicked: `Datas` comes back in display order. `CheckedDatas` reads through the items' tags, so it should follow the rows too, and a backup would then process files in the order the user sees. I think that is what people expect, and before any click both return exactly what they return today. `Datas` still builds a fresh list on each read, so a caller that alters the result does not disturb the control.

Tests should pin down the untouched case first: captions, cell texts and order identical with no click, both with and without the 法人区分 column. Then they should cover April against October periods in both directions, a blank period, ties keeping load order in both directions, and two saves within the same minute. A check-and-sort case should confirm that the same data stay ticked and selected, and a filter applied after a sort should keep the order. Dragged widths are best confirmed by hand.

@@ -3,12 +3,14 @@
  * them. LoadFolder or LoadFiles read the files into _datas, which is the full set. Filter narrows
  * that set, and Draw rebuilds every column and row from Datas, storing each data object in its
  * item's Tag. SelectedData, CheckedDatas and the DataOpen event all read back through those Tags,
- * so they only see the rows drawn by the last Draw.
+ * so they only see the rows drawn last. A click on a column header sorts Datas by that column and
+ * redraws the rows alone, keeping the checks, the selection and the column widths.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Hand.Fendevio.Lambda.FormMainPart;
 
@@ -34,12 +36,34 @@
         /// Null means no filter; it is set only through Filter, so that the list is redrawn.
         /// </summary>
         private Predicate<FendevioData> _filter;
+        /// <summary>
+        /// Every column in display order, including an optional one that is hidden now.
+        /// </summary>
+        private readonly List<ColumnContent> _columns;
+        /// <summary>
+        /// Null until a header is clicked; the rows stay in load order until then.
+        /// </summary>
+        private ColumnContent _sortColumn;
+        private bool _sortDescending;
 
         public UserControlDataList()
         {
             // HojinKubun must exist before any Draw, because Draw reads its IsUse; IsUse starts
             // false, so the column stays hidden until a caller turns it on and redraws.
             this.HojinKubun = new DataListColumn("法人区分");
+            _columns = new List<ColumnContent>
+            {
+                new ColumnContent("法人名", 200, d => d[LambdaMainProperty.NameField]),
+                // Padding each number to two digits makes 27.4.1 sort before 27.10.1.
+                new ColumnContent("事業年度", 190, PeriodText, d => Regex.Replace(PeriodText(d), @"\d+", m => m.Value.PadLeft(2, '0'))),
+                new ColumnContent("申告の種類", 90, d => KindText(d["X_SHINKOKUKBNkubunCD"])),
+                new ColumnContent("ステータス", 80, d => d["X_STATUS"]),
+                // For example, an X_HOJINKUBUN of "1" shows as 公益, and a code outside the list
+                // shows as stored.
+                new ColumnContent(this.HojinKubun.Caption, 80, d => Utility.FieldFormatDecode(d, "<X_HOJINKUBUN=0:普通,1:公益,2:協同組合>")) { Setting = this.HojinKubun },
+                new ColumnContent("保存日時", 130, d => d.SavedAt.ToString("yyyy/MM/dd HH:mm"), d => d.SavedAt)
+            };
+            _list.ColumnClick += (sender, e) => this.SortBy((ColumnContent)_list.Columns[e.Column].Tag);
             _list.Dock = DockStyle.Fill;
             _list.View = View.Details;
             _list.FullRowSelect = true;
@@ -100,7 +124,17 @@
         public List<FendevioData> Datas
         {
             // Builds a new list on each read, so changing that list does not change the control.
-            get { return _datas.Where(d => _filter == null || _filter(d)).ToList(); }
+            get
+            {
+                IEnumerable<FendevioData> datas = _datas.Where(d => _filter == null || _filter(d));
+                // Equal keys keep their load order in both directions; a sort column that is hidden
+                // now is ignored.
+                if (_sortColumn != null && _sortColumn.IsVisible)
+                {
+                    datas = _sortDescending ? datas.OrderByDescending(_sortColumn.Key) : datas.OrderBy(_sortColumn.Key);
+                }
+                return datas.ToList();
+            }
         }
 
         /// <summary>
@@ -233,31 +267,51 @@
             // with IsUse; BeginUpdate and EndUpdate hold back painting until the rebuild ends.
             _list.BeginUpdate();
             _list.Columns.Clear();
-            _list.Columns.Add("法人名", 200);
-            _list.Columns.Add("事業年度", 190);
-            _list.Columns.Add("申告の種類", 90);
-            _list.Columns.Add("ステータス", 80);
-            if (this.HojinKubun.IsUse)
-            {
-                _list.Columns.Add(this.HojinKubun.Caption, 80);
-            }
-            _list.Columns.Add("保存日時", 130);
+            foreach (ColumnContent column in _columns.Where(c => c.IsVisible))
+            {
+                _list.Columns.Add(column.Caption, column.Width).Tag = column;
+            }
+            this.DrawRows();
+            _list.EndUpdate();
+        }
+
+        /// <summary>
+        /// Sorts by the clicked column, or reverses the order when it is already the sort column.
+        /// </summary>
+        private void SortBy(ColumnContent column_)
+        {
+            _sortDescending = column_ == _sortColumn && !_sortDescending;
+            _sortColumn = column_;
+            // DrawRows makes new items, so the checks and the selection are carried over by data.
+            List<object> checks = _list.CheckedItems.Cast<ListViewItem>().Select(i => i.Tag).ToList();
+            FendevioData selected = this.SelectedData;
+            _list.BeginUpdate();
+            this.DrawRows();
+            foreach (ListViewItem item in _list.Items)
+            {
+                item.Checked = checks.Contains(item.Tag);
+            }
+            this.SelectedData = selected;
+            _list.EndUpdate();
+        }
+
+        /// <summary>
+        /// Redraws the rows under the present headers, which stay in place and keep their widths.
+        /// </summary>
+        private void DrawRows()
+        {
+            List<ColumnContent> columns = new List<ColumnContent>();
+            _list.BeginUpdate();
+            foreach (ColumnHeader header in _list.Columns)
+            {
+                ColumnContent column = (ColumnContent)header.Tag;
+                header.Text = column.Caption + (column != _sortColumn ? "" : _sortDescending ? " ▼" : " ▲");
+                columns.Add(column);
+            }
             _list.Items.Clear();
             foreach (FendevioData data in this.Datas)
             {
-                ListViewItem item = new ListViewItem(data[LambdaMainProperty.NameField]) { Tag = data };
-                item.SubItems.Add(PeriodText(data));
-                item.SubItems.Add(KindText(data["X_SHINKOKUKBNkubunCD"]));
-                item.SubItems.Add(data["X_STATUS"]);
-                // Subitems must be added in the same order as the columns above, so this check
-                // mirrors the one that added the column.
-                if (this.HojinKubun.IsUse)
-                {
-                    // For example, an X_HOJINKUBUN of "1" shows as 公益, and a code outside the list
-                    // shows as stored.
-                    item.SubItems.Add(Utility.FieldFormatDecode(data, "<X_HOJINKUBUN=0:普通,1:公益,2:協同組合>"));
-                }
-                item.SubItems.Add(data.SavedAt.ToString("yyyy/MM/dd HH:mm"));
+                ListViewItem item = new ListViewItem(columns.Select(c => c.Text(data)).ToArray()) { Tag = data };
                 _list.Items.Add(item);
             }
             _list.EndUpdate();
@@ -319,5 +373,28 @@
             /// </summary>
             public bool IsUse { get; set; }
         }
+
+        /// <summary>
+        /// One column: its header, the text of its cells and the value its rows sort by.
+        /// </summary>
+        private class ColumnContent
+        {
+            public ColumnContent(string caption_, int width_, Func<FendevioData, string> text_, Func<FendevioData, IComparable> key_ = null)
+            {
+                this.Caption = caption_;
+                this.Width = width_;
+                this.Text = text_;
+                // Without a key of its own, a column sorts by the text it shows.
+                this.Key = key_ ?? (d => text_(d));
+            }
+
+            public string Caption { get; private set; }
+            public int Width { get; private set; }
+            public Func<FendevioData, string> Text { get; private set; }
+            public Func<FendevioData, IComparable> Key { get; private set; }
+            // Null for a column that always shows.
+            public DataListColumn Setting { get; set; }
+            public bool IsVisible { get { return this.Setting == null || this.Setting.IsUse; } }
+        }
     }
 }
